The account assignment dialog can hand its caller a code that was never stored. If the target record no longer exists, if the type number has no matching field, or if the database save fails and the user then closes the dialog, Showbox still returns the typed code as though it had been assigned. It should return a code only after a successful save, and null otherwise. When there is no record to write to, the user should be told and the dialog should stay open instead of closing as if everything had worked.

Showbox promises its caller the code that was saved, and the caller has nothing else to go on. The save handler breaks that promise because it sets the static MuhasebeKodu as soon as the typed text matches a row in MuhasebeHesapPlani. At that point no record has been loaded and SaveChanges has not run. Everything that goes wrong afterwards leaves the static field holding a code that may not be in the database.

There are three ways to reach that state. In the first, the record behind GelenId is gone: the branch for GelenTur 0 loads the Malzeme, finds null, skips the write, and the handler still reaches this.Close(). In the second, GelenTur matches no branch, so nothing is written and the form closes in the same way. In the third, SaveChanges throws: the catch block shows the error and the form stays open, but closing it with Escape or Kapat still makes Showbox return the code that failed to save.

Two examples show the effect. Suppose Showbox(0, 999) is called, no Malzeme has the id 999, and the user saves "600.01", which exists in the chart. Today MuhasebeKodu becomes "600.01", nothing is written, the dialog closes and the caller receives "600.01". With the new lines the user sees a message, the dialog stays open, and closing it gives the caller null. Now suppose the record exists but SaveChanges throws for "120.05". Today the error appears, and closing the form returns "120.05". With the new lines the field is still null at that point, so the caller gets null.

The core of the fix is to move the assignment to the end of the handler, just before this.Close(). Any exception from SaveChanges then skips it, which settles the third case without touching the catch logic. It has to stay before Close, because the code should already be in place when the modal call ends. A retry in the same dialog also works, since a later successful save reaches the assignment normally.

Moving the assignment does not help with the first two cases, because the handler falls through to the end even when no branch wrote anything. I considered a local flag set beside each write, but that means touching every type branch, and a branch added later could easily forget it. Using the return value of SaveChanges is worse: re-saving the code a record already has can legitimately report zero affected rows, and that must still count as success. Instead I check once, before the branches, that a target exists. KayitVarMi asks the table that belongs to GelenTur: Malzemeler for 0 to 12, Cariler for 20 and BankaHesaplari for 70. Any other type gives false.

When the check fails, I show a message through FormMesaj.ShowBox with the same arguments for size, colour and type that the catch block uses, and return from the handler. Closing silently with null would be correct for the caller, but the user would believe the account had been assigned. The cost is one small extra query per save. A record deleted between the check and the branch's own load could still slip through, but that window is very short and I accept it in exchange for leaving the branches alone.

Existing callers should notice nothing in the normal case. The accounting integration form calls Showbox with type 20 for a CariId and with types 0 to 4 for a MalzemeId, and all of these are accepted by the check. An unknown code still does nothing and shows no message, because the chart condition is unchanged. Several comments describe the old early assignment as it behaves today, so they have to change along with the code.

A test should pin down that a valid save stores the code and returns it, and that saving the same code again still returns it. It should also cover a missing id and an unsupported type such as 15: both must show the message, leave the dialog open and yield null once it is closed. The test has to dismiss the message box, which is probably modal. A failing SaveChanges is harder to provoke, but closing the dialog after the error should give null there too.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Turu becomes GelenTur and KayitId becomes GelenId. The caller gets null if the dialog
-        /// was closed with Escape or Kapat, or if no code passed the chart check.
+        /// was closed with Escape or Kapat, or if no code was written to the record.
         /// </summary>
         public static string Showbox(int Turu, int KayitId) {
             muhasebefis = new FormMuhasebeHesabiAtamasi();
@@ -164,6 +164,23 @@
         }
 
         /// <summary>
+        /// Tells whether GelenTur has a field to write and the record GelenId exists in the table
+        /// that belongs to it. Types without a matching save branch give false.
+        /// </summary>
+        private bool KayitVarMi(Erp_EntitiyEntities db) {
+            if (GelenTur >= 0 && GelenTur <= 12) {
+                return db.Malzemeler.Any(m => m.MalzemeId == GelenId);
+            }
+            else if (GelenTur == 20) {
+                return db.Cariler.Any(m => m.CariId == GelenId);
+            }
+            else if (GelenTur == 70) {
+                return db.BankaHesaplari.Any(m => m.ID == GelenId);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The code must pass the chart check before anything is written. The branches below choose
         /// which column gets it. The whole handler runs inside try, so database errors are shown to
         /// the user and never reach Showbox.
@@ -174,21 +191,23 @@
                     // The raw editor text is used without trimming, so leading or trailing spaces
                     // make the exact Kod match fail.
                     string muhkodu = buttonEditMuhasebeHesabı.Text;
-                    // Assigned only after the chart check passes, so the caller never receives a
-                    // code that matches no account.
                     // The code must exist in the current company's chart (FormMenu.SirketNo) with
                     // an exact match on Kod. If it does not, nothing is saved, no message is shown
                     // and the dialog stays open.
                     MuhasebeHesapPlani hsp = db.MuhasebeHesapPlani.Where(p => p.SirketKodu == FormMenu.SirketNo && p.Kod == muhkodu).FirstOrDefault();
                     if (hsp != null) {
-                        MuhasebeKodu = muhkodu;
+                        // Without a record to write to, the user is told and the dialog stays
+                        // open. MuhasebeKodu is not set, so the caller does not get this code.
+                        if (!KayitVarMi(db)) {
+                            FormMesaj.ShowBox("Kayıt bulunamadı, muhasebe hesabı kaydedilmedi.", "Kayıt Bulunamadı", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
+
                         //Stok malzeme
 
                         if (GelenTur == 0) {
                             // Each Malzeme branch loads the record again by GelenId and saves only
-                            // if it exists. If the record is missing, MuhasebeKodu has already
-                            // been set, so the dialog closes and returns the code even though
-                            // nothing was written.
+                            // if it exists.
                             Malzeme mlz = db.Malzemeler.Where(m => m.MalzemeId == GelenId).FirstOrDefault();
                             if (mlz != null) {
                                 mlz.MuhasebeHesapSatis = muhkodu;
@@ -316,16 +335,16 @@
                             }
                         }
 
-                        // The dialog closes whenever the code passed the chart check, even for a
-                        // GelenTur with no matching branch. In that case Showbox returns the code
-                        // but no record changes.
+                        // Assigned only after the branch above has saved, so Showbox does not
+                        // return a code whose save failed.
+                        MuhasebeKodu = muhkodu;
                         this.Close();
                     }
                 }
             }
             catch (Exception ex) {
-                // If SaveChanges throws after MuhasebeKodu was set, the error is shown and the
-                // form stays open. Closing it afterwards still makes Showbox return that code.
+                // If SaveChanges throws, MuhasebeKodu has not been set. The error is shown and the
+                // form stays open, and closing it afterwards makes Showbox return null.
                 string xr = FormMesaj.ShowBox("Hata Oluştu :" + ex.ToString(), "Hata Oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
